The main menu command for reached event milestones can report that it is ready and then open nothing. It settles on the first running milestone rewarding with unclaimed rewards, even when that event's type has no screen, so another event with rewards waiting and a working screen is never reached. The command should be executable only when it really has a screen to open, and should open the first one available, keeping the current order among supported events. Executing it with nothing to open should simply restore UI input instead of failing.

The command answers two questions, and today it answers them with different knowledge. CanExecute goes through AnyEventReachedMilestone, which is true as soon as any running MilestoneRewarding has an entry in AllUnclaimedRewards. TryShowScreen then takes the first rewarding that passes the same test and only afterwards looks at the concrete type of its social event. Three types lead somewhere: ProgressEvent, CollectionSagaMapEvent and TenLevelChallengeEvent. Everything else falls through to return false. So a true CanExecute promises a rewarding, but not a screen.

There are two consequences. The milder one is that the command claims to be executable, shows nothing and merely calls FlashTools.DisableUiInput(false). The worse one is that an unsupported event standing early in the sequence hides a supported one behind it. FirstOrDefault stops at the first rewarding with unclaimed rewards, and nothing goes back to try the next. As long as the unsupported event keeps its rewards, the player is never taken to the other event by this command.

Take two running rewardings, the first for an event of some other type with one unclaimed reward, the second for a ProgressEvent with two. Under the present lines CanExecute is true, FirstOrDefault returns the first rewarding, none of the three type checks match, TryShowScreen returns false and UI input is restored. The progress event's screen never opens. Under the new lines the first rewarding maps to null and is passed over, the second maps to an action, CanExecute is true, and Execute runs that action, which calls ShowProgressEventScreen with that event.

Now take only the first of those rewardings. Today CanExecute is still true and Execute opens nothing. With the new lines every candidate maps to null, so CanExecute is false. That is a difference the caller notices, and it is the one wanted. MainMenu creates this command with new EventMilestoneReachedCommand(), apparently as one entry among several, so a false answer probably lets the menu move on to something useful. How exactly the menu walks its commands still has to be checked, but an honest false should be right in any arrangement that asks CanExecute first.

The root of the trouble is that the knowledge of which types have a screen lives only inside the code that shows them. I could add a second predicate listing the three supported types and use it in both filters. That would repair the behaviour, but it would leave two lists to keep in step: someone adding a fourth event type to one and forgetting the other would bring back a command that is ready for nothing, or one that is never ready. I want a single place where a type is tied to its screen.

So I turn the type checks into a mapping, GetScreenOpener, which takes a rewarding and returns an Action that opens the screen, or null when the type has none. FindScreenOpener filters the running rewardings by unclaimed rewards, maps each one and returns the first action that is not null. CanExecute asks whether that result exists, and TryShowScreen invokes it. Both go through the same search, so they can only disagree if the state of the events changes between the two calls.

Returning an action rather than a finished UIMenu matters for two reasons. CanExecute should be a cheap question without side effects, and constructing a screen just to learn that one exists would be neither. The action defers that work until Execute. The ten-level challenge also does not fit a UIMenu result, because it is handed to RedirectToTenLevelChallengeEventMainCommand instead of a screen being built from the matched event. An Action covers all three branches evenly. It needs the System namespace, which the file has to import next to System.Linq.

The order must not shift. The rewardings are still visited in the order RunningRewardings yields them, and the type checks keep their sequence with the first match winning. When the first rewarding with unclaimed rewards is of a supported type, the same event is chosen as now. Where and Select are lazy, so the search stops at the first usable action and later rewardings are not examined. The three Show methods keep their signatures and are called with the same arguments.

There is one more edge in TryShowScreen. It reads rewarding.SocialEvent straight after FirstOrDefault, relying on CanExecute having been asked. If Execute runs without that check, or the last reward is claimed in between, rewarding is null and the access throws before Execute reaches the line that restores input. With the new search an empty result is simply a null action: TryShowScreen returns false and Execute calls DisableUiInput(false). The fallback in Execute therefore stays worthwhile, even though a true CanExecute should normally mean it is not needed.

Several comments describe the old contract and would become false. The header says that a true CanExecute means a rewarding is found and that other types show nothing. The remark in Execute ties restoring input to the event type alone. Both have to speak of finding a screen, and the summary on the shared search should state that it gives null when nothing qualifies, including when no milestone rewardings are running.

A test should pin down the selection more than the screens. The useful cases are an unsupported event ahead of a supported one, where CanExecute is true and the supported one is opened; an unsupported event alone, where CanExecute is false; two supported events, where the earlier one wins; and a supported event without unclaimed rewards, which must not count. Executing with no candidates should restore input without throwing. Whether SEMComponent can be replaced easily in a test is something I still have to check, since it comes from Root.

@@ -1,13 +1,15 @@
 /*
  * Opens the screen for a social event whose milestone rewarding still holds unclaimed rewards.
- * CanExecute and TryShowScreen apply the same test to the running milestone rewardings, so a true
- * CanExecute means Execute finds a rewarding. Execute switches on the concrete type of that
- * rewarding's social event. A progress event gets its own screen, a collection saga map event gets
- * a milestone map, and a ten-level challenge is handed to another command. Any other event type
- * shows nothing, and Execute then restores UI input.
+ * CanExecute and TryShowScreen share one search over the running milestone rewardings, so a true
+ * CanExecute means Execute finds a screen to open. The concrete type of a rewarding's social event
+ * decides the screen. A progress event gets its own screen, a collection saga map event gets a
+ * milestone map, and a ten-level challenge is handed to another command. Rewardings of any other
+ * event type are passed over in favour of the next one. When none is left, CanExecute is false, and
+ * Execute only restores UI input.
  */
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Util;
+using System;
 using System.Linq;
 using Game.SocialEvents;
 using Game.SocialEvents.ConcreteEvents;
@@ -27,12 +29,12 @@
         /// </summary>
         private SEMComponent SEMComponent => Root.GetGlobalComponent<SEMComponent>();
 
-        public override bool CanExecute() => AnyEventReachedMilestone();
+        public override bool CanExecute() => FindScreenOpener() != null;
 
         public override void Execute()
         {
             var successfullyShown = TryShowScreen();
-            // When the event type has no screen, UI input is restored.
+            // When no running rewarding leads to a screen, UI input is restored.
             if (!successfullyShown)
             {
                 FlashTools.DisableUiInput(false);
@@ -41,22 +43,36 @@
 
         private bool TryShowScreen()
         {
-            // The first running milestone rewarding with unclaimed rewards is chosen; CanExecute
-            // guarantees that at least one exists.
-            var rewarding = SEMComponent.RunningRewardings<MilestoneRewarding>().FirstOrDefault(rewarding => rewarding.AllUnclaimedRewards.Any());
+            // The rewards may have been claimed since CanExecute was asked, so an empty result is
+            // still possible here.
+            var openScreen = FindScreenOpener();
+            if (openScreen == null)
+            {
+                return false;
+            }
+
+            openScreen();
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the rewarding's social event to the action that opens its screen, or to null when
+        /// the event type has no screen here. Nothing is shown or created until the action runs,
+        /// so CanExecute can ask for it safely.
+        /// </summary>
+        private Action GetScreenOpener(MilestoneRewarding rewarding)
+        {
             var socialEvent = rewarding.SocialEvent;
 
             // The type checks run in a fixed order, and the first match wins.
             if (socialEvent is ProgressEvent progressEvent)
             {
-                ShowProgressEventScreen(progressEvent);
-                return true;
+                return () => ShowProgressEventScreen(progressEvent);
             }
 
             if (socialEvent is CollectionSagaMapEvent milestoneEvent)
             {
-                ShowMilestoneEventMap(milestoneEvent);
-                return true;
+                return () => ShowMilestoneEventMap(milestoneEvent);
             }
 
             if (socialEvent is TenLevelChallengeEvent tlcEvent)
@@ -64,12 +80,11 @@
                 // The ten-level challenge goes through
                 // RedirectToTenLevelChallengeEventMainCommand, which is created and run directly
                 // and is not given the matched event.
-                ShowTenLevelChallengeEventScreen();
-                return true;
+                return () => ShowTenLevelChallengeEventScreen();
             }
 
             // Any other event type gets no screen here.
-            return false;
+            return null;
         }
 
         private void ShowProgressEventScreen(ProgressEvent progressEvent)
@@ -96,12 +111,16 @@
         private void ShowScreen(UIMenu screen) => MoreAsync.FireAndForgetTask(FlashTools.PushScreenWithBlurAsync(screen));
 
         /// <summary>
-        /// A rewarding counts only when its AllUnclaimedRewards has at least one entry. With no
-        /// running milestone rewardings this returns false.
+        /// Finds the first running milestone rewarding that leads to a screen and returns the action
+        /// that opens it. A rewarding counts only when its AllUnclaimedRewards has at least one entry
+        /// and its event type has a screen. When no rewarding qualifies this returns null.
         /// </summary>
-        private bool AnyEventReachedMilestone()
+        private Action FindScreenOpener()
         {
-            return SEMComponent.RunningRewardings<MilestoneRewarding>().Any(r => r.AllUnclaimedRewards.Any());
+            return SEMComponent.RunningRewardings<MilestoneRewarding>()
+                .Where(rewarding => rewarding.AllUnclaimedRewards.Any())
+                .Select(rewarding => GetScreenOpener(rewarding))
+                .FirstOrDefault(openScreen => openScreen != null);
         }
     }
 }
